Tidy the edit-unit handling in the line-width converter. Rescaling between the stored unit and the preferred edit unit is written out twice, once for points and once for meters on earth, and that repeats when parsing, when formatting, and in the helper's tests and factor lookups. The copies differ only in the unit and the digit count, so a correction to one can easily miss the others. The rule should exist once. Parsed and formatted values must stay as they are, and the public helper methods must keep their signatures and results.

ConvertFrom and ConvertTo each carry two nearly identical branches ahead of their fallback. One runs when ConvertToEditUnitPoints holds, the other when ConvertToEditUnitMetersOnEarth holds. Inside, both pick a converter for the edit unit, apply the text for 0, fetch a factor, convert and rescale. The only real differences are Units.pt against Units.mEarth, which factor method is called, and which digit constant goes to ScaleValue.

The helper repeats the pattern one level down. The two ConvertToEditUnit tests share the same body: resolve the stored unit, return false if it already is the target, look up IPreferredSizeEditUnit, return false without it, and compare the preferred unit with the target. The two factor methods are also the same apart from the unit handed to ProposeScaleForUnitChange. So a single idea, rescaling into an edit unit, is spread over eight pieces of code that have to agree with each other.

The root cause is that nothing in the helper answers the question the converter actually has, namely which edit unit applies, if any. It only offers a yes or no per unit, so every caller must ask twice and then spell out the unit again in the branch. I want one method, GetEditUnit, that returns the unit to rescale into, or null when the stored unit should be used as it is.

GetEditUnit has to encode both old tests exactly. It returns the preferred unit only when that differs from the stored unit and is either pt or mEarth. The second condition is easy to lose: if the service prefers Units.Coordinates, for instance, both present tests are false and the stored unit's converter is used. Returning any differing preference would send such a case down the rescaling path, so I keep the restriction explicit.

With that in place the public tests become comparisons: ConvertToEditUnitPoints is GetEditUnit(context) == Units.pt, and the meters variant compares with Units.mEarth. A null result compares as false, which is what a missing service gives today. Both methods have to stay public with the same signatures, because the line-width editor calls them, and GetFactorToPoints is also used by another editor in a different project. The new members can be internal, since only the converter beside them needs them.

The factor lookup gets the same treatment. GetFactorToEditUnit takes the target unit, keeps the 1.0f result when there is no IEditStyleUnitSupport, and passes the unit on to ProposeScaleForUnitChange. GetFactorToPoints and GetFactorToMetersOnEarth simply name their unit. For the digits I add a small GetRelevantDigits that maps mEarth to RelevantDigitsMetersOnEarth and everything else to RelevantDigitsPoints. GetEditUnit only ever yields those two units, so the fallback is never reached by a third one from the converter.

One alternative is to leave the helper alone and pull each branch body into a private method of the converter, taking unit, factor and digits as arguments. That shortens the bodies but keeps both conditions in both directions, and the duplicated helper methods remain. Another is a small class describing an edit unit with its factor and digits. For two units that is more structure than the problem deserves, and it would tempt me to fetch the factor before the text for 0 is applied. I prefer to keep the present order: converter, ApplyRepresentationOf0, factor, conversion.

Take the example in the ConvertFrom comment: stored unit mEarth, preferred pt, factor 2.5, text "10". Today the points test holds, the points converter parses 10, and ScaleValue gets 1 / 2.5 with RelevantDigitsPoints, giving 4. Under the new lines GetEditUnit returns pt because it differs from mEarth, the same converter parses 10, GetFactorToEditUnit asks for the scale from mEarth to pt and gets 2.5, and the result is again 4. Formatting a stored 4 multiplies by 2.5 and shows 10 both ways.

In the opposite direction, suppose the stored unit is pt, the preferred unit is mEarth and the proposed factor is 0.5. Formatting a stored 6 today fails the points test, passes the meters test, and hands 3 to the meters converter with RelevantDigitsMetersOnEarth. With the new lines GetEditUnit returns mEarth straight away and the same 3 reaches the same converter with the same constant. If stored and preferred are both pt, both versions fall through to the stored unit's converter.

There is a small difference in how often the services are consulted. ConvertToEditUnitPoints currently stops before looking for IPreferredSizeEditUnit when the stored unit is pt, and afterwards it will ask and then discard the answer. The converter already asks in that case through the meters test, so it sees nothing new, and where neither unit matched it now asks once instead of twice. The result of each public method is unchanged as long as the lookup itself has no side effects, which is probably a safe assumption for a preference query.

ShouldPerformEditUnitConversion still guards the path in both directions and still comes first, so a subclass that turns it off never reaches GetEditUnit. It is evaluated once per conversion rather than up to twice. Two comments need to follow the code: the one in ConvertFrom that speaks of two tests, and the one in ConvertTo that says the value is scaled into points, since that branch will serve meters as well.

A test should drive ConvertFrom and ConvertTo with a stub context for stored mEarth with preferred pt, and stored pt with preferred mEarth, using a factor other than 1 so that a swapped multiplication or division shows up. It should also cover equal units, a missing preference service, a missing IEditStyleUnitSupport, and a preference for Coordinates, which must leave the stored unit in charge. Finally, the two public tests are worth checking against each other: for any one context, at most one of them may be true.

@@ -49,27 +49,16 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// At most one of the two edit-unit tests holds, since each requires a different
+			// An edit unit is returned only where the stored unit has to be rescaled into the
 			// preferred unit. Example: stored unit mEarth, preferred pt, factor 2.5: the text "10"
 			// parses to 10 and is divided to 4.
-			if (ShouldPerformEditUnitConversion() && LineWidthConverterHelper.ConvertToEditUnitPoints(context))
-			{
-				var converter = LineWidthConverterHelper.GetSizeFloatConverter(Units.pt);
+			if (ShouldPerformEditUnitConversion() && LineWidthConverterHelper.GetEditUnit(context) is Units editUnit)
+			{
+				var converter = LineWidthConverterHelper.GetSizeFloatConverter(editUnit);
 				ApplyRepresentationOf0(converter, context);
-				var factorToPoints = LineWidthConverterHelper.GetFactorToPoints(context);
+				var factor = LineWidthConverterHelper.GetFactorToEditUnit(context, editUnit);
 				var objT = converter.ConvertFrom(context, culture, value);
-				objT = LineWidthConverterHelper.ScaleValue(objT, 1 / factorToPoints, LineWidthConverterHelper.RelevantDigitsPoints);
-				return objT;
-			}
-
-			if (ShouldPerformEditUnitConversion() && LineWidthConverterHelper.ConvertToEditUnitMetersOnEarth(context))
-			{
-				var converter = LineWidthConverterHelper.GetSizeFloatConverter(Units.mEarth);
-				ApplyRepresentationOf0(converter, context);
-
-				var factorToMeters = LineWidthConverterHelper.GetFactorToMetersOnEarth(context);
-				var objT = converter.ConvertFrom(context, culture, value);
-				objT = LineWidthConverterHelper.ScaleValue(objT, 1 / factorToMeters, LineWidthConverterHelper.RelevantDigitsMetersOnEarth);
+				objT = LineWidthConverterHelper.ScaleValue(objT, 1 / factor, LineWidthConverterHelper.GetRelevantDigits(editUnit));
 				return objT;
 			}
 
@@ -106,24 +95,14 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (ShouldPerformEditUnitConversion() && LineWidthConverterHelper.ConvertToEditUnitPoints(context))
-			{
-				var converter = LineWidthConverterHelper.GetSizeFloatConverter(Units.pt);
+			if (ShouldPerformEditUnitConversion() && LineWidthConverterHelper.GetEditUnit(context) is Units editUnit)
+			{
+				var converter = LineWidthConverterHelper.GetSizeFloatConverter(editUnit);
 				ApplyRepresentationOf0(converter, context);
-				var factorToPoints = LineWidthConverterHelper.GetFactorToPoints(context);
-				// The stored value is scaled into points before formatting, the inverse of
+				var factor = LineWidthConverterHelper.GetFactorToEditUnit(context, editUnit);
+				// The stored value is scaled into the edit unit before formatting, the inverse of
 				// ConvertFrom: a stored 4 with factor 2.5 is shown as 10.
-				value = LineWidthConverterHelper.ScaleValue(value, factorToPoints, LineWidthConverterHelper.RelevantDigitsPoints);
-				var objResult = converter.ConvertTo(context, culture, value, destinationType);
-				return objResult;
-			}
-
-			if (ShouldPerformEditUnitConversion() && LineWidthConverterHelper.ConvertToEditUnitMetersOnEarth(context))
-			{
-				var converter = LineWidthConverterHelper.GetSizeFloatConverter(Units.mEarth);
-				ApplyRepresentationOf0(converter, context);
-				var factorToMeters = LineWidthConverterHelper.GetFactorToMetersOnEarth(context);
-				value = LineWidthConverterHelper.ScaleValue(value, factorToMeters, LineWidthConverterHelper.RelevantDigitsMetersOnEarth);
+				value = LineWidthConverterHelper.ScaleValue(value, factor, LineWidthConverterHelper.GetRelevantDigits(editUnit));
 				var objResult = converter.ConvertTo(context, culture, value, destinationType);
 				return objResult;
 			}
@@ -320,24 +299,30 @@
 
 		public static bool ConvertToEditUnitPoints(ITypeDescriptorContext context)
 		{
-			// False when the stored unit is already pt, since no rescaling is needed, and also
-			// false without an IPreferredSizeEditUnit service.
+			return GetEditUnit(context) == Units.pt;
+		}
+
+		internal static Units? GetEditUnit(ITypeDescriptorContext context)
+		{
+			// Null when the stored unit is already the preferred one, when the preferred unit is
+			// neither pt nor mEarth, and without an IPreferredSizeEditUnit service.
 			Units verifierteUnit = GetUnit(context, Units.pt);
-			if (verifierteUnit == Units.pt)
-			{
-				return false;
-			}
-
 			var pref = GetService<IPreferredSizeEditUnit>(context);
 			if (pref == null)
 			{
-				return false;
+				return null;
 			}
 			Units prefUnit = pref.GetPreferredSizeEditUnit();
-			return prefUnit == Units.pt;
+			bool needsScaling = prefUnit != verifierteUnit && (prefUnit == Units.pt || prefUnit == Units.mEarth);
+			return needsScaling ? prefUnit : (Units?)null;
 		}
 
 		public static float GetFactorToPoints(ITypeDescriptorContext context)
+		{
+			return GetFactorToEditUnit(context, Units.pt);
+		}
+
+		internal static float GetFactorToEditUnit(ITypeDescriptorContext context, Units editUnit)
 		{
 			Units verifierteUnit = GetUnit(context, Units.pt);
 			var support = GetService<IEditStyleUnitSupport>(context);
@@ -348,38 +333,23 @@
 				return 1.0f;
 			}
 
-			float proposedScale = support.ProposeScaleForUnitChange(verifierteUnit, Units.pt);
+			float proposedScale = support.ProposeScaleForUnitChange(verifierteUnit, editUnit);
 			return proposedScale;
 		}
 
 		public static bool ConvertToEditUnitMetersOnEarth(ITypeDescriptorContext context)
 		{
-			Units verifierteUnit = GetUnit(context, Units.pt);
-			if (verifierteUnit == Units.mEarth)
-			{
-				return false;
-			}
-
-			var pref = GetService<IPreferredSizeEditUnit>(context);
-			if (pref == null)
-			{
-				return false;
-			}
-			Units prefUnit = pref.GetPreferredSizeEditUnit();
-			return prefUnit == Units.mEarth;
+			return GetEditUnit(context) == Units.mEarth;
 		}
 
 		public static float GetFactorToMetersOnEarth(ITypeDescriptorContext context)
 		{
-			Units verifierteUnit = GetUnit(context, Units.pt);
-			var support = GetService<IEditStyleUnitSupport>(context);
-			if (support == null)
-			{
-				return 1.0f;
-			}
-
-			float proposedScale = support.ProposeScaleForUnitChange(verifierteUnit, Units.mEarth);
-			return proposedScale;
+			return GetFactorToEditUnit(context, Units.mEarth);
+		}
+
+		internal static int GetRelevantDigits(Units editUnit)
+		{
+			return editUnit == Units.mEarth ? RelevantDigitsMetersOnEarth : RelevantDigitsPoints;
 		}
 
 		/// <summary>
